A collections scroll item can give a slot back to the wrong pool. RemoveSlot decides between card view and empty slot by looking at the find and have lists again. If a card is found or acquired, or the item gets other data, while its slots are up, that answer no longer matches what was spawned, and later spawns can receive the wrong kind of object. Each slot should go back to the pool it came from, whatever the card data says by then. Anything under Content that the item did not spawn should be left alone.

RemoveSlot takes the first child of the Content child at the given index and then has to decide which of two pools gets it back. It does so by reading the card name from data.CardDataList[index] and checking whether FindCardNameList or HaveCardNameList contains it. That is the question AddSlot asked when it chose what to spawn, but it is asked later, against whatever the lists hold at that moment. The header comment admits the weakness: the lists must not change between adding and removing.

That condition is fragile for this screen. The find and have lists describe the player's progress, so they are exactly the part of the data that moves. The item also receives its data through SetData, and a scroll item is probably reused for several collections as the list scrolls. If the base class clears old slots once the new data is in place, RemoveSlot judges old slots by the new collection's cards. I still have to check that order in the base class, but correctness here should not hang on it.

Take a card at index 2 that is neither found nor owned when the slot is added. AddSlot spawns an empty slot. The card's name then enters FindCardNameList. On removal the present lines compute isFind as true and call DespawnCard with an empty slot. With the new lines, the slot was noted as coming from the empty pool when it was spawned, so DespawnEmptySlot gets it, and the change to the list has no influence.

The damage shows up later, away from the cause. A card pool that holds an empty slot can hand it out from SpawnCard, and AddSlot then asks it for a CardView and calls Set on the result. If the empty slot has no such component, which is likely, that call fails on a null reference. In the other direction, a card view sitting in the empty pool can appear where a blank slot belongs, still showing some card.

A second example concerns length. Suppose slots are up for a collection of eight cards and the data now describes one with four. Removing index 5 reads CardDataList[5] today, which is past the end and throws before anything is returned to a pool. Under the new lines the removal path reads no card data at all; it needs only the Content child and the slot under it, so the slot goes back normally.

The fix is to record the origin at the one moment it is certainly known, the spawn. Both branches of AddSlot finish by putting the slot on SlotList, so that is where I also store which pool it came from, keyed by the slot's Transform. Removal looks the Transform up, calls the matching despawn method, and forgets the entry along with the SlotList one. Dictionary comes from System.Collections.Generic, which is already imported.

I considered testing the slot for a CardView component instead, since AddSlot relies on card slots having one. That needs no state, but it assumes no empty slot prefab ever carries that component, and nothing here guarantees it. Copying the two name lists when data arrives would be heavier and would still tie removal to an index into card data. Keying the record by index has a similar flaw, because it describes a position and not the object being returned.

One case needs a decision: a child for which there is no record. The present code sends any first child to one of the pools, even something AddSlot never placed. Such an object belongs to neither, so I leave it where it is. Storing the origin by assignment and not by a strict insert also matters, because a pooled Transform can come round again. If some other path ever took a slot away without RemoveSlot, a leftover entry would simply be overwritten at the next spawn and not raise a duplicate key error.

What the player sees in a slot does not change. The card is still set and the grayscale flag still follows isHave before the slot is put on SlotList. The order on removal also holds: the slot is despawned first and taken off SlotList afterwards. The header comment does have to change, since its warning about the lists is no longer true and RemoveSlot no longer uses the index to reach CardDataList.

A test should add a slot for an unknown card, put its name into the find list, remove the slot and expect the empty pool to get it. The mirror case starts with an owned card, swaps in data where that card is neither found nor owned, and expects the card pool. A third removes an index beyond the end of shorter new data and expects no exception, and a fourth checks that a foreign child under Content stays in place. In the first three, SlotList should no longer contain the slot afterwards.

@@ -1,10 +1,10 @@
 /*
  * Fills a collections scroll item with card data: owned and total counts, a whole-number
  * percentage, a progress bar and a full or not-full state. It also fills each slot with a pooled
- * card view or a pooled empty slot. AddSlot and RemoveSlot take an index into CardDataList and the
- * child of Content with the same index. RemoveSlot repeats AddSlot's found-or-owned test to pick
- * the pool to return a slot to, so the find and have lists must not change between adding and
- * removing. SetEmblem prefers the name of a synergy team linked to the collection over the
+ * card view or a pooled empty slot. AddSlot takes an index into CardDataList and the child of
+ * Content with the same index. RemoveSlot uses only the child of Content and returns its slot to
+ * the pool that AddSlot took it from, so the card data may change between adding and removing.
+ * SetEmblem prefers the name of a synergy team linked to the collection over the
  * collection's own name.
  */
 using System.Collections.Generic;
@@ -20,7 +20,17 @@
 {
     public class CardCollectionsScrollItem : CollectionsScrollItem
     {
+        private enum SlotOrigin
+        {
+            CardPool,
+            EmptySlotPool
+        }
+
         private CardCollectionsScrollData data = null;
+
+        // The pool each held slot was spawned from. It is noted at spawn time because the find and
+        // have lists can give another answer by the time the slot is removed.
+        private readonly Dictionary<Transform, SlotOrigin> slotOrigins = new Dictionary<Transform, SlotOrigin>();
 
         public override void SetData(IScrollItemData scrollData)
         {
@@ -60,14 +70,14 @@
                 CardView cardView = slot.GetComponent<CardView>();
                 cardView.Set(data.CardDataList[index]);
                 cardView.IsGrayscale = isHave == false;
-                SlotList.Add(slot);
+                HoldSlot(slot, SlotOrigin.CardPool);
             }
             else
             {
                 Transform slot = CollectionsSlotPool.Instance.SpawnEmptySlot();
                 slot.transform.SetParent(Content.GetChild(index));
                 slot.transform.localPosition = Vector3.zero;
-                SlotList.Add(slot);
+                HoldSlot(slot, SlotOrigin.EmptySlotPool);
             }
         }
 
@@ -78,19 +88,35 @@
             if (Content.GetChild(index).childCount > 0)
             {
                 Transform slot = Content.GetChild(index).GetChild(0);
-                string cardName = data.CardDataList[index].name;
-                bool isFind = data.FindCardNameList.Contains(cardName);
-                bool isHave = data.HaveCardNameList.Contains(cardName);
-                if (isFind || isHave)
-                {
-                    CollectionsSlotPool.Instance.DespawnCard(slot);
-                }
-                else
-                {
-                    CollectionsSlotPool.Instance.DespawnEmptySlot(slot);
-                }
-                SlotList.Remove(slot);
+                ReleaseSlot(slot);
             }
+        }
+
+        private void HoldSlot(Transform slot, SlotOrigin origin)
+        {
+            slotOrigins[slot] = origin;
+            SlotList.Add(slot);
+        }
+
+        private void ReleaseSlot(Transform slot)
+        {
+            SlotOrigin origin;
+            // A child that AddSlot did not place belongs to neither pool, so it stays where it is.
+            if (slotOrigins.TryGetValue(slot, out origin) == false)
+            {
+                return;
+            }
+
+            if (origin == SlotOrigin.CardPool)
+            {
+                CollectionsSlotPool.Instance.DespawnCard(slot);
+            }
+            else
+            {
+                CollectionsSlotPool.Instance.DespawnEmptySlot(slot);
+            }
+            slotOrigins.Remove(slot);
+            SlotList.Remove(slot);
         }
 
         protected override int GetTotalCount()
